The common host settings have no notion of what actually changed. Assigning a host name, client ID or handler type always raises a change notification, even when the value is identical, as when the configuration window writes back a name whose spacing was already tidy. There is also no way to ask whether these values differ from what the host was loaded with, or to put them back after a cancelled edit. The host handler should stay quiet on no-op assignments, report whether its common values differ from the accepted ones, and be able to accept or restore them.

Today each of the three notifying properties on HostHandlerBase has a plain setter. HostName, ClientID and HandlerType each store the incoming value and then call RaisedPropertyChanged with the property name and true. Nothing compares the new value with the old one, so every assignment counts as a change. The constructor comment says that assigning the fields directly "raises no change notifications and leaves nothing dirty". That wording suggests the second argument to RaisedPropertyChanged probably feeds some dirty state in the view model base. Whatever that state is, the setters feed it on every write, not on every real change.

This matters because some assignments are normalisations, not edits. The configuration window assigns HostName from Utilities.CollapseSpaces applied to HostName itself. Take a host named "Main Host". Collapsing spaces returns "Main Host" again, yet the setter still raises a notification with true. With "Main  Host" (two spaces) the value really changes to "Main Host", and a notification is right. Today the two cases look the same to anyone listening.

The second gap is that the class forgets where it started. HostHandlerViewModel keeps its own copy of the original host name so it can detect a rename, and it refreshes that copy itself. Client ID and handler type have no such baseline anywhere in this class. The host handler is the natural owner of "what were my common values when I was loaded or last saved", because it is the object that holds them. Every consumer that needs the comparison would otherwise copy the values out by hand.

I want three things. First, the setters return early when the value is unchanged. Second, a read-only query says whether HostName, ClientID or HandlerType differ from an accepted baseline. Third, two operations either make the current values the new baseline or restore the baseline. The baseline lives in three private fields next to the existing ones. The parameterised constructor sets them after assigning the fields, so a freshly built host reports no changes. That extends the constructor comment's promise that construction leaves nothing dirty, and I reword the comment to say so.

I keep the equality check inside each setter instead of adding a shared helper that takes a ref field and a name. There are only three setters, the file writes each one out explicitly, and the inline check keeps the existing RaisedPropertyChanged call exactly as it is. Strings compare with string.Equals and StringComparison.Ordinal. A change from "main host" to "Main Host" is a real edit: the window's uniqueness check on client IDs is case-insensitive, but the stored name is what gets written, so case matters. HandlerType is an enum, so plain inequality is enough.

One result of comparing with string.Equals is that null and the empty string count as different. A host built with the parameterless constructor has null for HostName. If a property grid later writes "" into it, that counts as a change, and HasCommonChanges reports true. I think that is honest. The stored value did change from absent to empty, and treating them as equal would hide a transition that the window's regex checks and Trim calls treat differently. A test should pin down this behaviour so nobody "fixes" it silently.

Assembly stays outside the tracking. It is an auto-property with no notification, it is hidden from the grid, and the file's attributes mark it read-only because the handler type decides it. Tracking it would add a fourth field for a value the user cannot edit in the grid, and it would mean turning the auto-property into a backing-field property. That would grow the change for no visible gain.

Restoring goes through the public setters, not the fields. That way every property that actually moves back raises its notification with true, just as a user edit would, so bindings and anything listening refresh. Properties already at their baseline stay silent, thanks to the new early return. Accepting only copies the fields and raises nothing, because no displayed value changes. I make the query and both operations virtual. The LCN and NPG handlers derive from this class and may later want to fold their own settings into the same accept and restore cycle.

The query does not raise its own change notification. I do not know what the boolean argument of RaisedPropertyChanged does for a property that is not persisted, so passing false for a derived flag would rest on a guess. The query is meant to be asked at decision points, such as closing a window or saving, not bound live. I mark it Browsable(false) so the property grid does not show it among the Common settings.

Here are two examples with the new lines. Build a host with "Main Host", "C1", LCN and an assembly path; HasCommonChanges is false. Set ClientID to "C2": one notification fires and HasCommonChanges becomes true. Set ClientID back to "C1": a notification fires again and HasCommonChanges is false, because the comparison is against the baseline, not against a sticky flag. Now set HostName to "Main Host" via the collapse-spaces round trip. Under the current lines this raises a notification. Under the new lines it raises nothing and the query stays false. Calling the restore operation after changing HandlerType to NPG sets it back to LCN and raises exactly one notification, for HandlerType.

Existing callers keep compiling and behaving the same, except for the intended difference. Reads of HostName, ClientID and HandlerType return what they return today. Assignments of a new value raise the same notification with the same arguments. Only the assignment of an identical value loses its notification. No constructor signature, attribute or public name changes, and the class summary gains a sentence describing the tracking.

A test should cover these cases: a fresh host reports no changes; assigning an identical value raises no notification; a real change raises one and sets the flag; changing a value and changing it back clears the flag; accepting makes the current values the baseline; restoring returns all three values and notifies only for those that differed. Adding a null-versus-empty case documents the decision to keep them distinct.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Defines a HostHandlerBase class having all the common properties forall hosts.
+	/// It also remembers the accepted values of HostName, ClientID and HandlerType so that
+	/// real changes can be told apart from no-op assignments, accepted or rejected.
 	/// </summary>
 	public class HostHandlerBase : Fenvato.PrintManager.Common.ViewModelBase
 	{
@@ -15,6 +17,11 @@
 		private string _hostName;
 		private string _clientID;
 		private HostHandlerType _hostHandlerType;
+
+		//Values the common properties held when they were last accepted
+		private string _acceptedHostName;
+		private string _acceptedClientID;
+		private HostHandlerType _acceptedHostHandlerType;
 
 		//Public Properties
 		[DisplayName("Host Name")]
@@ -26,6 +33,11 @@
 			get { return _hostName; }
 			set
 			{
+				if (string.Equals(_hostName, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
 				_hostName = value;
 				
                 this.RaisedPropertyChanged("HostName", true);
@@ -41,6 +53,11 @@
 			get { return _clientID; }
 			set
 			{
+				if (string.Equals(_clientID, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
 				_clientID = value;
                 this.RaisedPropertyChanged("ClientID", true);
 			}
@@ -59,6 +76,11 @@
 			get { return _hostHandlerType; }
 			set
 			{
+				if (_hostHandlerType == value)
+				{
+					return;
+				}
+
 				_hostHandlerType = value;
                 this.RaisedPropertyChanged("HandlerType", true);
 			}
@@ -78,6 +100,42 @@
         }
 
 		/// <summary>
+		/// True when HostName, ClientID or HandlerType differ from the values last accepted,
+		/// either at construction or through AcceptCommonChanges.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasCommonChanges
+		{
+			get
+			{
+				return !string.Equals(_hostName, _acceptedHostName, StringComparison.Ordinal)
+					|| !string.Equals(_clientID, _acceptedClientID, StringComparison.Ordinal)
+					|| _hostHandlerType != _acceptedHostHandlerType;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current common values the new accepted baseline, e.g. after they have been saved.
+		/// </summary>
+		public virtual void AcceptCommonChanges()
+		{
+			_acceptedHostName = _hostName;
+			_acceptedClientID = _clientID;
+			_acceptedHostHandlerType = _hostHandlerType;
+		}
+
+		/// <summary>
+		/// Restores the common values last accepted. The setters are used, so a change notification
+		/// is raised for each property that actually moves back.
+		/// </summary>
+		public virtual void RejectCommonChanges()
+		{
+			HostName = _acceptedHostName;
+			ClientID = _acceptedClientID;
+			HandlerType = _acceptedHostHandlerType;
+		}
+
+		/// <summary>
 		/// Constructor for HostHandlerBase.
 		/// </summary>
 		public HostHandlerBase()
@@ -95,11 +153,12 @@
 		public HostHandlerBase(string hostName, string clientID, HostHandlerType hostHandlerType, string assembly)
 		{
 			// Fields are assigned directly, so construction raises no change notifications and
-			// leaves nothing dirty.
+			// leaves nothing dirty. The given values also become the accepted baseline.
 			_hostName = hostName;
 			_clientID = clientID;
 			_hostHandlerType = hostHandlerType;
 			Assembly = assembly;
+			AcceptCommonChanges();
 		}
 	}
 }
